When a script run by the C# execution tool fails with a wrapper exception, the error returned to the model shows only the outer type and message. A TargetInvocationException from reflection inside the script, a TypeInitializationException or an AggregateException from a task hides the real cause. The model then cannot tell what went wrong. The report should also name the underlying causes, with their type, AutoCAD status and message.

When the script throws, the generic catch in Execute builds a ToolException from three things: the top-level exception's type, the ErrorStatus in brackets when it is an AutoCAD runtime exception, and its Message. It then appends ScriptCompiler.ScriptFrames(e) and the output written so far. InnerException is never looked at. RunScript already unwraps the TargetInvocationException that our own reflective Invoke adds, so the top-level exception is whatever the script code threw. That is fine when the script throws directly, but wrapper exceptions are common in this kind of code. If the script calls MethodInfo.Invoke or Activator.CreateInstance, it gets a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." A failing static constructor in a library yields "The type initializer for '…' threw an exception." Task.Wait and Parallel loops produce an AggregateException. In every one of these cases the model receives the outer message and has nothing to correct.

I could unwrap more layers in RunScript, the same way the TargetInvocationException is unwrapped there. That would change which exception becomes the top-level one, so the reported type and the frames found by ScriptFrames would shift, and the script's own call site would drop out of the report. I want to keep the top-level line exactly as it is and add the causes beneath it. So the catch block gets an extra piece after the message: one line per inner exception, each with the same type-plus-status label. I move that label into a small local function so both the top line and the cause lines use it. The text of the top line stays byte for byte the same.

An AggregateException can carry several inner exceptions, and its InnerException property shows only the first. So for that type I walk InnerExceptions, and for every other type I follow InnerException. The walk recurses with indentation by depth so nested chains stay readable. It stops after a few levels so a pathological chain cannot flood the message. When there is no inner exception the extra piece is an empty string, which keeps today's messages unchanged for direct throws. Errors from compilation and ToolExceptions never reach this catch, so they are untouched.

Here is an example. The script body throws new InvalidOperationException("externa", new ArgumentException("interna")). Today the message starts with "Exceção durante a execução (System.InvalidOperationException): externa" and the inner argument error is lost. With the change, that same first line is followed by "\n  Causa (System.ArgumentException): interna" and then the frames, output and rollback note as before. A second case is an AggregateException wrapping two InvalidOperationExceptions with messages "a" and "b". It now lists two cause lines at the same indentation instead of surfacing only the summary message.

A test should pin the nested case above. It should assert that the ToolException message contains both the outer line and "Causa (System.ArgumentException): interna". It should also check that a plain throw with no inner exception produces no "Causa" line at all.

@@ -95,10 +95,11 @@
         }
         catch (Exception e)
         {
-            // AutoCAD API exceptions add their ErrorStatus in brackets after the type name.
-            var apiStatus = e is Autodesk.AutoCAD.Runtime.Exception ax ? $" [{ax.ErrorStatus}]" : string.Empty;
+            // Wrapper exceptions (reflection, type initializers, tasks) list their causes below the
+            // top-level line, so the real error is not hidden behind a generic message.
             throw new ToolException(
-                $"Exceção durante a execução ({e.GetType().FullName}{apiStatus}): {e.Message}" +
+                $"Exceção durante a execução ({Describe(e)}): {e.Message}" +
+                InnerCauses(e) +
                 ScriptCompiler.ScriptFrames(e) +
                 (output.Length > 0 ? "\nSaída até o erro:\n" + output : string.Empty) +
                 (transaction ? "\nA transação foi desfeita; nada foi alterado." : string.Empty));
@@ -124,5 +125,30 @@
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(te.InnerException).Throw();
             }
         }
+
+        // AutoCAD API exceptions add their ErrorStatus in brackets after the type name.
+        static string Describe(Exception e) =>
+            e.GetType().FullName + (e is Autodesk.AutoCAD.Runtime.Exception ax ? $" [{ax.ErrorStatus}]" : string.Empty);
+
+        // One indented line per inner exception; an AggregateException lists all of its branches.
+        static string InnerCauses(Exception e, int depth = 1)
+        {
+            if (depth > 4)
+                return string.Empty;
+            var causes = new List<Exception>();
+            if (e is AggregateException agg)
+                causes.AddRange(agg.InnerExceptions);
+            else if (e.InnerException is not null)
+                causes.Add(e.InnerException);
+
+            var text = new StringBuilder();
+            foreach (var cause in causes)
+            {
+                text.Append('\n').Append(' ', depth * 2)
+                    .Append($"Causa ({Describe(cause)}): {cause.Message}")
+                    .Append(InnerCauses(cause, depth + 1));
+            }
+            return text.ToString();
+        }
     }
 }
